The alarm reset, hold enable and FOut outputs can only be reached through a separately named member for each axis or bit. Code that has just a number must either spell out every axis by hand or build a property name from text and look it up at run time. Neither suits a loop, and a wrong number is not caught clearly. Callers should be able to ask the controller for the port of one of these outputs by number. They should get whichever port is assigned at that moment, or null if none is. A number outside the group should raise an argument out of range error. Existing members keep working as they do now, and the On outputs are out of scope.

The outputs here are declared one by one. Each has a port property whose name ends in _Obj, and the number of the axis or bit is baked into the identifier. That reads well when a caller knows at writing time that it wants axis 10. It is awkward as soon as the axis is a variable, because C# has no way to put a variable into a member name.

The comments already show the strain. The one above Axis10_AlarmReset_Obj explains that a name built by concatenating "Axis", the number and "_AlarmReset_Obj" matches the declarations, which only helps someone who then resolves that string through reflection. The one above Axis0_HoldEnable says that to change several axes a caller sets each property in turn. The one on Axis31_AlarmReset warns that a loop over these names must stop at 31. So looping over the outputs is an expected use, and nothing typed supports it.

I want one lookup per group that takes a number and hands back the OutBitPort. GetAlarmResetPort and GetHoldEnablePort take an axis, and GetFOutPort takes an index. Returning the port rather than offering separate bool getters and setters keeps this small: the caller reads or writes Value on the result, or passes the port on, and one method per group covers all three uses.

Take axis 10. Today a caller with 10 in a variable builds "Axis10_AlarmReset_Obj", asks the type for a property of that name, reads it and casts the result. With the lookup, GetAlarmResetPort(10) goes to case 10 and returns this.Axis10_AlarmReset_Obj, already typed as OutBitPort. Setting Value to true on it writes to the same port object that the named property returns.

Now take axis 32, the typical off-by-one at the end of a loop. Today the concatenated name is "Axis32_AlarmReset_Obj", which matches none of these declarations. A reflection lookup by that name yields null, and the failure shows up later, when the caller uses that null. With the lookup, 32 falls through to default and throws ArgumentOutOfRangeException carrying the parameter name, the value 32 and the text "Axis must be from 0 to 31." A negative number ends in the same place.

For the body I choose a plain switch. The obvious rival is an array of ports filled once, but every _Obj property has a public setter, so a port may be replaced after such an array is built. The array would then keep returning the old port while the named property returns the new one. The header comment promises that reads and writes go to whichever port object is assigned at that moment, and a stored copy would break that promise for the numbered route only.

Building a fresh array on each call would avoid the stale copy, but it allocates and reads thirty-two references in order to use one. That is a poor trade for something likely to sit inside a loop over axes. The switch reads exactly one property per call and keeps nothing. Reflection inside the lookup would be shorter to write, but it would bring back the string matching I am trying to spare callers, and a mistyped name would no longer be caught by the compiler.

The cost of the switch is its length, and the real risk in it is a case that returns its neighbour's port. On a motion controller that means acting on the wrong axis, so I keep each case on a single line where the two numbers sit side by side and a mismatch stands out. The group word matters just as much: every case in GetHoldEnablePort has to name a HoldEnable port, since an AlarmReset one would compile equally well.

An unassigned port needs a decision too. The _Obj properties are auto-properties, so they give null until something assigns them, and the lookup passes that null through. Throwing there would make the numbered route disagree with the named one, and it would stop a caller from checking whether a port is present. The summary on each method says so, since a caller who goes straight to Value on a null result gets a NullReferenceException, just as the bool properties do.

I make these methods rather than indexers or further properties. The port properties carry BitPortAttr, and other code probably walks the properties of the class to find them, though that still has to be checked. A method stays out of any such walk and gives no one a new property to interpret. It also leaves the constructor, which takes a bus, a name and a controller number, with nothing extra to set up.

The On outputs stay without a lookup. The declarations here cover only axes 23 to 31 of that group, and a lookup that rejected axis 0 would mislead more than it helped. Reaching for the lower axes from here would mean leaning on declarations that belong elsewhere, so I record the limit in the header comment instead, where a reader who wonders about the gap will find the reason.

Several comments need to follow the new behaviour. The Axis31_AlarmReset summary calls itself the last AlarmReset member, which stops being true once a method comes after it, so it speaks of the last property and ties the limit of 31 to the lookup. The Axis31_HoldEnable summary gets similar care. The Axis0_HoldEnable summary gains the loop as a second way to change several axes, but it still says that the writes happen one after another with nothing grouping them, because a loop over ports is no more atomic than a list of assignments.

The exception type lives in System, so that namespace joins the existing using directive inside the namespace block. No property changes its name, type or accessors, so code that uses the named members compiles and behaves as before. The parameter is called index for FOut and axis for the other two, because the FOut ports are numbered with no axis.

A test should assign a distinct port to every property of a group and assert that the lookup returns the same reference as the named property for every number: 0 to 31 for the two axis groups and 0 to 15 for FOut. Distinct instances matter, because a shared one would hide a crossed case. It should also replace a port after a first lookup and expect the second lookup to return the replacement, expect null for an unassigned port, and expect ArgumentOutOfRangeException for -1 and for the first number past each end, 32 and 16.

@@ -5,10 +5,12 @@
  * FOut ports 0 to 15. The bool properties keep no state of their own, so every read and write goes
  * straight to whichever port object is assigned at that moment. A port object must be assigned
  * before its bool property is used, because each accessor dereferences its port without a null
- * check.
+ * check. GetAlarmResetPort, GetHoldEnablePort and GetFOutPort return a port by its number. The On
+ * bits have no such lookup, because this file covers only axes 23 to 31 of that group.
  */
 namespace Bravevia.MotionControl
 {
+	using System;
 	using System.Runtime.CompilerServices;
 
 	public partial class LD22E_04 : Controller
@@ -440,7 +442,8 @@
 		/// <summary>
 		/// Axis numbers appear without leading zeros, so index 10 maps to Axis10_AlarmReset_Obj. A
 		/// name built from an index by plain concatenation, such as "Axis" + 10 +
-		/// "_AlarmReset_Obj", matches these declarations.
+		/// "_AlarmReset_Obj", matches these declarations. GetAlarmResetPort(10) returns the same
+		/// port without going through its name.
 		/// </summary>
 		[BitPortAttr(false, false, false, IsVisibility = true)]
 		public OutBitPort Axis10_AlarmReset_Obj
@@ -857,8 +860,8 @@
 		}
 
 		/// <summary>
-		/// This is the last AlarmReset member. The range ends at 31 with no AlarmReset property for
-		/// a higher index, so a loop over these names must stop at 31.
+		/// This is the last AlarmReset property. The range ends at 31 with no AlarmReset property
+		/// for a higher index, so a loop that calls GetAlarmResetPort must stop at 31.
 		/// </summary>
 		public bool Axis31_AlarmReset
 		{
@@ -869,6 +872,52 @@
 			set
 			{
 				this.Axis31_AlarmReset_Obj.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the AlarmReset port of the given axis, 0 to 31. The result is whatever that
+		/// axis's _Obj property holds at the time of the call, so it is null while the port is
+		/// unassigned. Any other axis number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public OutBitPort GetAlarmResetPort(int axis)
+		{
+			switch (axis)
+			{
+				case 0: return this.Axis0_AlarmReset_Obj;
+				case 1: return this.Axis1_AlarmReset_Obj;
+				case 2: return this.Axis2_AlarmReset_Obj;
+				case 3: return this.Axis3_AlarmReset_Obj;
+				case 4: return this.Axis4_AlarmReset_Obj;
+				case 5: return this.Axis5_AlarmReset_Obj;
+				case 6: return this.Axis6_AlarmReset_Obj;
+				case 7: return this.Axis7_AlarmReset_Obj;
+				case 8: return this.Axis8_AlarmReset_Obj;
+				case 9: return this.Axis9_AlarmReset_Obj;
+				case 10: return this.Axis10_AlarmReset_Obj;
+				case 11: return this.Axis11_AlarmReset_Obj;
+				case 12: return this.Axis12_AlarmReset_Obj;
+				case 13: return this.Axis13_AlarmReset_Obj;
+				case 14: return this.Axis14_AlarmReset_Obj;
+				case 15: return this.Axis15_AlarmReset_Obj;
+				case 16: return this.Axis16_AlarmReset_Obj;
+				case 17: return this.Axis17_AlarmReset_Obj;
+				case 18: return this.Axis18_AlarmReset_Obj;
+				case 19: return this.Axis19_AlarmReset_Obj;
+				case 20: return this.Axis20_AlarmReset_Obj;
+				case 21: return this.Axis21_AlarmReset_Obj;
+				case 22: return this.Axis22_AlarmReset_Obj;
+				case 23: return this.Axis23_AlarmReset_Obj;
+				case 24: return this.Axis24_AlarmReset_Obj;
+				case 25: return this.Axis25_AlarmReset_Obj;
+				case 26: return this.Axis26_AlarmReset_Obj;
+				case 27: return this.Axis27_AlarmReset_Obj;
+				case 28: return this.Axis28_AlarmReset_Obj;
+				case 29: return this.Axis29_AlarmReset_Obj;
+				case 30: return this.Axis30_AlarmReset_Obj;
+				case 31: return this.Axis31_AlarmReset_Obj;
+				default:
+					throw new ArgumentOutOfRangeException("axis", axis, "Axis must be from 0 to 31.");
 			}
 		}
 
@@ -885,8 +934,8 @@
 
 		/// <summary>
 		/// Assigning Axis0_HoldEnable changes only Axis0_HoldEnable_Obj.Value. To change several
-		/// axes, a caller sets each property in turn, and the writes happen one after another with
-		/// nothing grouping them.
+		/// axes, a caller sets each property in turn or loops over GetHoldEnablePort. Either way
+		/// the writes happen one after another with nothing grouping them.
 		/// </summary>
 		public bool Axis0_HoldEnable
 		{
@@ -1495,7 +1544,7 @@
 		}
 
 		/// <summary>
-		/// This closes the HoldEnable group at axis 31, the same upper bound as the AlarmReset
+		/// The HoldEnable properties end here at axis 31, the same upper bound as the AlarmReset
 		/// group.
 		/// </summary>
 		public bool Axis31_HoldEnable
@@ -1507,6 +1556,52 @@
 			set
 			{
 				this.Axis31_HoldEnable_Obj.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the HoldEnable port of the given axis, 0 to 31, with the same rules as
+		/// GetAlarmResetPort: null while the port is unassigned, and ArgumentOutOfRangeException
+		/// for any other axis number.
+		/// </summary>
+		public OutBitPort GetHoldEnablePort(int axis)
+		{
+			switch (axis)
+			{
+				case 0: return this.Axis0_HoldEnable_Obj;
+				case 1: return this.Axis1_HoldEnable_Obj;
+				case 2: return this.Axis2_HoldEnable_Obj;
+				case 3: return this.Axis3_HoldEnable_Obj;
+				case 4: return this.Axis4_HoldEnable_Obj;
+				case 5: return this.Axis5_HoldEnable_Obj;
+				case 6: return this.Axis6_HoldEnable_Obj;
+				case 7: return this.Axis7_HoldEnable_Obj;
+				case 8: return this.Axis8_HoldEnable_Obj;
+				case 9: return this.Axis9_HoldEnable_Obj;
+				case 10: return this.Axis10_HoldEnable_Obj;
+				case 11: return this.Axis11_HoldEnable_Obj;
+				case 12: return this.Axis12_HoldEnable_Obj;
+				case 13: return this.Axis13_HoldEnable_Obj;
+				case 14: return this.Axis14_HoldEnable_Obj;
+				case 15: return this.Axis15_HoldEnable_Obj;
+				case 16: return this.Axis16_HoldEnable_Obj;
+				case 17: return this.Axis17_HoldEnable_Obj;
+				case 18: return this.Axis18_HoldEnable_Obj;
+				case 19: return this.Axis19_HoldEnable_Obj;
+				case 20: return this.Axis20_HoldEnable_Obj;
+				case 21: return this.Axis21_HoldEnable_Obj;
+				case 22: return this.Axis22_HoldEnable_Obj;
+				case 23: return this.Axis23_HoldEnable_Obj;
+				case 24: return this.Axis24_HoldEnable_Obj;
+				case 25: return this.Axis25_HoldEnable_Obj;
+				case 26: return this.Axis26_HoldEnable_Obj;
+				case 27: return this.Axis27_HoldEnable_Obj;
+				case 28: return this.Axis28_HoldEnable_Obj;
+				case 29: return this.Axis29_HoldEnable_Obj;
+				case 30: return this.Axis30_HoldEnable_Obj;
+				case 31: return this.Axis31_HoldEnable_Obj;
+				default:
+					throw new ArgumentOutOfRangeException("axis", axis, "Axis must be from 0 to 31.");
 			}
 		}
 
@@ -1820,5 +1915,34 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the FOut port with the given index, 0 to 15. The result is null while that port
+		/// is unassigned, and any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public OutBitPort GetFOutPort(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.FOut0_Obj;
+				case 1: return this.FOut1_Obj;
+				case 2: return this.FOut2_Obj;
+				case 3: return this.FOut3_Obj;
+				case 4: return this.FOut4_Obj;
+				case 5: return this.FOut5_Obj;
+				case 6: return this.FOut6_Obj;
+				case 7: return this.FOut7_Obj;
+				case 8: return this.FOut8_Obj;
+				case 9: return this.FOut9_Obj;
+				case 10: return this.FOut10_Obj;
+				case 11: return this.FOut11_Obj;
+				case 12: return this.FOut12_Obj;
+				case 13: return this.FOut13_Obj;
+				case 14: return this.FOut14_Obj;
+				case 15: return this.FOut15_Obj;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Index must be from 0 to 15.");
+			}
+		}
 	}
 }
